Both Bayer splitting methods spell out how each of their four output planes is made, four times over, in long lines. The GDI+ path repeats the fully qualified bitmap type and pixel format in every line and in its signature, which hides the one fact that matters. That fact is that every plane has the source's width and height and is 16-bit grayscale. Each method should create its planes in one named place and refer to the GDI+ types by short names. The results, the signatures callers compile against and the behaviour must stay exactly as they are.

The helper exposes two extension methods that split a Gray16 Bayer image into R, G, B and Y planes through the native Bayer2RGBY call. ExtractBayer makes its four planes with four identical calls, EmptyCloneExt.EmptyClone(bayer, true). ExtractBayerBitmap makes its four planes with four identical constructor calls: new System.Drawing.Bitmap(bayer.Width, bayer.Height, System.Drawing.Imaging.PixelFormat.Format16bppGrayScale). Its signature also repeats out System.Drawing.Bitmap for every out parameter.

Nothing here is wrong, but the idiom works against the reader. Each plane construction line is long enough that the eye has to check all four for a difference, and there is none. The rule that a plane matches the source in size and is 16-bit grayscale is stated four times instead of once. If someone later tightens that rule, for example by carrying resolution over or by choosing the format differently, they have to change four lines and keep them in step.

The fully qualified names are there for a reason. The file already imports SysaLix.Imaging, whose BitmapData type is used for ExtractBayer's out parameters. Importing System.Drawing.Imaging as a namespace would make BitmapData ambiguous. So the fix for the verbosity is not a plain namespace import. It is a pair of using aliases, GdiBitmap for System.Drawing.Bitmap and GdiPixelFormat for System.Drawing.Imaging.PixelFormat, placed next to the existing using directives inside the namespace. The aliases also make it obvious at a glance which bitmap world a name belongs to. That matters in a file that mixes the SysaLix bitmap data with GDI+ bitmaps. The name GdiPixelFormat also keeps clear of the PixelFormat property that the guard reads from bayer.

For the repeated construction I want two small private static helpers beside the native import. CreateBlankPlane takes the IBitmapData source and returns EmptyCloneExt.EmptyClone(source, true), called exactly as the file calls it today. CreateGray16Plane takes the source and returns a new GdiBitmap of the source's Width and Height in GdiPixelFormat.Format16bppGrayScale. Each method then reads as four short assignments. The helper names say what a plane is, and the existing comment about blank copies coming from the source stays true. I considered a single helper that fills all four out parameters at once. But that just moves the out-parameter plumbing elsewhere, and the two methods produce different types, so it would not shorten anything. One helper per kind of plane is the smallest unit that removes the repetition.

The public surface must not move. ExtractBayerBitmap keeps its name, its parameter order and its out types. GdiBitmap is an alias, not a new type, so out GdiBitmap r compiles to exactly the same signature as out System.Drawing.Bitmap r. Every existing caller binds the same way and receives the same objects. ExtractBayer's out parameters remain BitmapData. The helper returns BitmapData, and the value it returns is the one that was assigned directly before, so no new conversion appears.

Behaviour stays identical because the order of work is unchanged. The Gray16 guard still runs first, and a non-Gray16 input still sets all four outputs to null and returns false before any plane is made. Planes are still created in r, g, b, y order, so if constructing one of the GDI+ bitmaps throws, the same earlier bitmaps exist as before. The adapters, the repacking loop with its AllocHGlobal and finally, and the native call are all untouched. Everything after the construction lines reads from r, g, b and y exactly as it does now.

Take a 1000 by 800 Gray16 source as an example. Today ExtractBayerBitmap builds four 1000 by 800 Format16bppGrayScale bitmaps through the spelled-out constructor and returns true. With the helper it builds four bitmaps of the same 1000 by 800 size and format and returns true. The native call sees the same scan pointers and stride. For a source whose PixelFormat is not KnownFormat.Gray16, both today and afterwards, neither helper is reached, all outputs are null, and the result is false.

A test should pin down the observable contract rather than the structure. For a Gray16 input, ExtractBayerBitmap should return true and produce four bitmaps whose Width and Height equal the source's and whose PixelFormat is Format16bppGrayScale. ExtractBayer should return four planes with the source's dimensions. For a non-Gray16 input, both should return false and leave all four outputs null. A compile-level check that existing call sites still bind to ExtractBayerBitmap with System.Drawing.Bitmap out arguments guards the alias claim, though the alias makes that safe by construction.

Nothing else needs to follow. The header comment still describes the methods accurately: blank copies for ExtractBayer, new GDI+ bitmaps owned by the caller for ExtractBayerBitmap. The comments inside the bitmap path talk about strides and the row buffer, not about how the bitmaps are made, so they remain correct.

@@ -11,11 +11,27 @@
     using SysaLix.Imaging;
     using SysaLix.Imaging.GDI;
     using System.Runtime.InteropServices;
+    // Aliases keep the GDI+ types short without importing System.Drawing.Imaging, whose
+    // BitmapData would clash with the SysaLix one used below.
+    using GdiBitmap = System.Drawing.Bitmap;
+    using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
 
     internal static class BayerHelper
     {
         [DllImport("LuxmeterColorimeter.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void Bayer2RGBY(IntPtr puchBayer16, IntPtr puchGray16R, IntPtr puchGray16G, IntPtr puchGray16B, IntPtr puchGray16Y, int nWidth, int nStride, int nHeight, int nBayerType);
+
+        // A blank plane with the same size and format as the source image.
+        private static BitmapData CreateBlankPlane(IBitmapData source)
+        {
+            return EmptyCloneExt.EmptyClone(source, true);
+        }
+
+        // A new GDI+ plane with the source's size in 16-bit grayscale. The caller owns it.
+        private static GdiBitmap CreateGray16Plane(IBitmapData source)
+        {
+            return new GdiBitmap(source.Width, source.Height, GdiPixelFormat.Format16bppGrayScale);
+        }
 
 
         public static bool ExtractBayer(this IBitmapData bayer, int bayerType, out BitmapData r, out BitmapData g, out BitmapData b, out BitmapData y)
@@ -28,15 +44,15 @@
 
             // The blank copies come from the source image, and r's stride is then passed for the
             // source buffer as well.
-            r = EmptyCloneExt.EmptyClone(bayer, true);
-            g = EmptyCloneExt.EmptyClone(bayer, true);
-            b = EmptyCloneExt.EmptyClone(bayer, true);
-            y = EmptyCloneExt.EmptyClone(bayer, true);
+            r = CreateBlankPlane(bayer);
+            g = CreateBlankPlane(bayer);
+            b = CreateBlankPlane(bayer);
+            y = CreateBlankPlane(bayer);
             Bayer2RGBY(bayer.Scan0, r.Scan0, g.Scan0, b.Scan0, y.Scan0, r.Width, r.Stride, r.Height, bayerType);
             return true;
         }
 
-        public static bool ExtractBayerBitmap(this IBitmapData bayer, int bayerType, out System.Drawing.Bitmap r, out System.Drawing.Bitmap g, out System.Drawing.Bitmap b, out System.Drawing.Bitmap y)
+        public static bool ExtractBayerBitmap(this IBitmapData bayer, int bayerType, out GdiBitmap r, out GdiBitmap g, out GdiBitmap b, out GdiBitmap y)
         {
             if (bayer.PixelFormat != KnownFormat.Gray16)
             {
@@ -44,10 +60,10 @@
                 return false;
             }
 
-            r = new System.Drawing.Bitmap(bayer.Width, bayer.Height, System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
-            g = new System.Drawing.Bitmap(bayer.Width, bayer.Height, System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
-            b = new System.Drawing.Bitmap(bayer.Width, bayer.Height, System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
-            y = new System.Drawing.Bitmap(bayer.Width, bayer.Height, System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
+            r = CreateGray16Plane(bayer);
+            g = CreateGray16Plane(bayer);
+            b = CreateGray16Plane(bayer);
+            y = CreateGray16Plane(bayer);
             using (var rAdapter = r.CreateAdapter())
             using (var gAdapter = g.CreateAdapter())
             using (var bAdapter = b.CreateAdapter())
